When a scene has more than one doorway leading back to the scene the player came from, arrival uses whichever the object search returns first. That can be a doorway that is switched off, such as a closed or locked one, while a working doorway to the same scene is ignored. Arrival should prefer a doorway that is switched on.

`FindDoorwayBackTo` walks the result of `Object.FindObjectsByType<LobbyDoorway>()` and returns the first doorway whose `TargetSceneName` equals the origin. It skips null entries and nothing else. That search probably leaves out doorways on inactive GameObjects, but a doorway whose component is disabled is still found and still counts as a match. The no-argument search promises no order. So if a scene holds a disabled doorway and an enabled one that both point at the same scene, the player lands at whichever comes first, and that is effectively arbitrary.

I could drop disabled doorways entirely. That would change what happens today when the only doorway back happens to be disabled: the player would stay at the scene's default spawn instead of standing at that doorway. That is a behaviour change nobody asked for. So I keep the first disabled match as a fallback and return an enabled match as soon as one turns up. I check the component's `enabled` flag rather than `isActiveAndEnabled`. Inactive objects are probably not returned by the search anyway, and `enabled` does not depend on whether `OnEnable` has already run when `sceneLoaded` fires.

The edge cases come out like this. If only disabled matches exist, the first of them is used, as it is today. If no doorway matches, the result is still null and `OnSceneLoaded` returns early as before. If several enabled doorways match, the first enabled one wins, so the order among them stays unspecified just as now. The class summary should state the preference so it is documented next to the description of the doorway bond. A test should set up two doorways targeting the same scene, one with the component disabled, and check that the arrival pose comes from the enabled one in either search order. It should also check that a lone disabled doorway is still used.

For example, say scene "Gym" holds doorway A (disabled, target "Lobby") and doorway B (enabled, target "Lobby"), and the search yields [A, B]. With origin "Lobby" the present loop returns A. The new loop remembers A as the fallback and returns B. With only A present, both versions return A.

@@ -7,6 +7,10 @@
 /// The doorway is the bond between two scenes. The departing scene's name is recorded
 /// before the load; on arrival this finds the doorway back to that scene and stands
 /// the player at its arrival pose.
+/// </para>
+/// <para>
+/// When several doorways lead back to the same scene, an enabled doorway wins over a
+/// disabled one; a disabled doorway is only used when nothing enabled leads back.
 /// </para>
 /// </summary>
 public static class SceneArrival
@@ -50,14 +54,20 @@
 
     private static LobbyDoorway FindDoorwayBackTo(string sceneName)
     {
+        // A disabled doorway still names its scene but is switched off, so an
+        // enabled match always wins; the first disabled match is kept only as a
+        // fallback for when nothing enabled leads back.
+        LobbyDoorway fallback = null;
         var doorways = Object.FindObjectsByType<LobbyDoorway>();
         for (int i = 0; i < doorways.Length; i++)
         {
             var doorway = doorways[i];
             if (doorway == null) continue;
-            if (doorway.TargetSceneName == sceneName) return doorway;
+            if (doorway.TargetSceneName != sceneName) continue;
+            if (doorway.enabled) return doorway;
+            if (fallback == null) fallback = doorway;
         }
-        return null;
+        return fallback;
     }
 
     private static void Teleport(Transform player, Vector3 position, Quaternion rotation)
